When an occupier is moved to new layers, its entrances stay at the old position, so a relocated building still has its doorway where it used to stand. Callers should be able to ask for the entrances to come along, keeping their order and their position relative to the main layer, on land. Entrances whose new position has no land layer are dropped. Existing calls must behave as before.

ChangeLayers takes a new main layer and, optionally, new additional layers. Nothing in its signature concerns entranceLayers, although just above it the first element of that list is returned as the main entrance. Relocating a building therefore leaves a list describing the old site. With the main layer at (10, 10) and an entrance at (10, 11), a move to (14, 10) still leaves the entrance at (10, 11), four tiles from where it belongs. Anything that routes to the entrance or saves it would probably then work with the wrong tile.

I add an optional third parameter, moveEntrances, defaulting to false. Moving entrances unconditionally would be shorter, but callers that replace the public list themselves may exist, and shifting it underneath them would change their results. With the default, calls passing one or two arguments do exactly what they do now. Another route is accepting a ready-made list, the way newAdditionalBaseLayers works. That makes each caller repeat the same offset arithmetic, while the method already holds both ends of the move. The facing does not change here, so a plain translation is enough and no rotation is involved.

The offset has to be taken before mainBaseLayer is overwritten, so the work happens at the top of the method. In the example the offset is (4, 0), and the entrance becomes the land layer at (14, 11). I build a fresh list instead of replacing elements in place, because the current one may be shared with whoever supplied it. Walking it in order keeps the first entrance first, which matters since index 0 is what counts as the main one.

Some edges need a decision. If there is no main layer yet, there is no starting point for an offset, so the entrances stay as they are. If the list is null, there is nothing to move. If the new main layer sits on the same tile, the offset is (0, 0) and I return early; otherwise an entrance on a non-land layer would be swapped for the ground beneath it without having moved at all. For a real move such an entrance does end up on land, a limit I state in the comment. When the target has no land layer, for instance past the map edge, the entrance is skipped. With entrances at (10, 11) and (12, 10) and no land at (16, 10), the same move leaves only (14, 11). If none survive, the list is empty rather than null.

A test should pin the translated coordinates and their order, the dropped entrance, the zero offset keeping the same list, and a two-argument call leaving entranceLayers untouched. It should also check that a list supplied by a caller is not modified by the move.

@@ -439,7 +439,15 @@
 		return entranceLayers[0];
 	}
 
-	public void ChangeLayers(FloorTileLayer newLayer, List<FloorTileLayer> newAdditionalBaseLayers = null) {
+	//With moveEntrances the entrances keep their position relative to the main layer
+	public void ChangeLayers(FloorTileLayer newLayer,
+	                         List<FloorTileLayer> newAdditionalBaseLayers = null,
+	                         bool moveEntrances = false) {
+		//Needs the old mainBaseLayer, so do this before it is replaced
+		if (moveEntrances && mainBaseLayer != null) {
+			MoveEntranceLayers(newLayer.coord - mainBaseLayer.coord);
+		}
+
 		if (mainBaseLayer != null) {
 			mainBaseLayer.RemoveOccupier();
 		}
@@ -457,6 +465,27 @@
 		for (int i = additionalBaseLayers.Count; i-- > 0;) {
 			additionalBaseLayers[i].AddOccupier(entity, occupierType, false);
 		}
+	}
+
+	//Moved entrances always end up on land, those without a land layer at the new position are dropped
+	private void MoveEntranceLayers(FloorIntVector2 offset) {
+		if (entranceLayers == null) {
+			return;
+		}
+
+		if (offset.x == 0 && offset.y == 0) {
+			return;
+		}
+
+		//The current list can be shared with the creator of this entity, so don't modify it
+		List<FloorTileLayer> movedLayers = new List<FloorTileLayer>();
+		foreach (FloorTileLayer entrance in entranceLayers) {
+			FloorTileLayer movedLayer = Game.instance.floorData.GetLandLayer(entrance.coord + offset);
+			if (movedLayer != null) {
+				movedLayers.Add(movedLayer);
+			}
+		}
+		entranceLayers = movedLayers;
 	}
 
 	public FloorIntVector2 GetOffset(FloorTileLayer layer) {
